The Paige text item always hands its content to the control with print preview switched off. Both setText and setScreenField end up calling setPaigeContent with false, and nothing lets a view or a screen builder choose otherwise. The control already accepts the flag, so the item is the only thing hiding it. I want each item to be able to show its text with print preview on, either chosen when the item is built or switched later. Items built the way they are today must behave exactly as before.

The item wraps a PaigeControl created with mode 1. All content goes through one route. setScreenField forwards to setText, and setText keeps a converted copy of the text in the text field. It then calls this.control.setPaigeContent(text, false). The second argument is the control's print preview switch. It is a literal false, so no item can ever show its content in print preview, even though the control clearly supports both states. The comment above the call and the file header both describe this as fixed behaviour. That is the gap: the item exposes only half of what the control can do.

I want the choice to belong to the item rather than to each call. There are two reasons. First, setScreenField is called by the view machinery with only a wstring. A per-call flag would not reach that path unless I widened the override, and I cannot do that without touching the base class and every sibling item. Second, print preview is a property of how a given pane looks, not of a particular string. So the item keeps a private boolean, printPreview, and passes it to setPaigeContent in place of the literal. Because setScreenField already goes through setText, one change at the call site covers both entry points.

There are two ways to set the flag, since they serve different callers. The builder creates the item with new NWFPaigeTextItem(view, sti) and nothing else. That two-argument form has to keep compiling and keep producing an item with preview off. So I keep it, but it only chains to a new three-argument constructor with false. The three-argument constructor takes the flag up front. That way an item that should preview from the start never shows its first content in the wrong mode. For code that decides later, for example in response to a user toggling a view option, a public PrintPreview property with a getter and a setter exposes the same field. The property name is one callers would use, so it is deliberately plain.

I also considered making the PaigeControl mode configurable, since the constructor passes a bare 1. I decided against it. I do not know what the other modes mean, and the summary comment describes the item as created with mode 1. Print preview is the one control option whose meaning is already clear from the call the item makes. I also considered adding a second setText overload with an explicit flag. It would duplicate the state, raise the question of which one wins, and still not reach setScreenField. One field read in one place is simpler.

The constructor needs care because of its failure handling. Today the body builds the control inside a try. If that throws, the finally calls base.Dispose(true) before the exception leaves. With chaining, that logic lives in the three-argument constructor unchanged. The two-argument constructor has an empty body, so an exception from the chained call simply propagates, and the base part has already been disposed once by the inner finally. Nothing runs twice. I assign this.printPreview inside the try, just before constructed is set to true, which is right after the control is created. If creation fails the object is never usable anyway, so when the field is set does not matter there. Placing it beside the flag that marks success keeps the successful path in one place.

The harder question is what a change of the flag should do to text that is already showing. Ideally, setting PrintPreview would push the current content back through setPaigeContent in the new mode. But the item only keeps the converted string in this.text. setPaigeContent takes a wstring pointer, and the item has no way I can rely on to build a wstring from a managed string. Keeping the caller's wstring pointer is not an option either. The caller owns that memory, and a pointer held past the call could point at freed memory by the time the flag changes. So a change applies from the next setText or setScreenField call. Text already on screen keeps the mode it was set with. I state this in the property's doc comment, so nobody expects an immediate redraw.

This probably fits how the item is driven anyway. Views probably set the screen field again whenever the underlying data refreshes. A caller that wants the new mode at once can set the property and then set the text again, and it has the text at hand because it supplied it.

An example on the default path: an item built by the builder with (view, sti), then given a wstring through setScreenField. Today that reaches setPaigeContent(text, false). Under the new code the two-argument constructor chains with false, the field is false, and the call is setPaigeContent(text, this.printPreview), which is still setPaigeContent(text, false). The stored this.text is the same converted string in both cases.

An example on the new path: an item built with (view, sti, true), then given text through setText. Today this cannot be expressed at all. Afterwards the field is true and the control receives setPaigeContent(text, true). If the caller then sets PrintPreview to false and calls setScreenField with fresh content, that content arrives with false. The earlier content stays as it was until that call.

Sizing is untouched. measureHeight and measureWidth read the control's own metrics: getTextHeight, getTextNumLines and Width. If print preview changes how the control lays out text, those numbers follow from the control itself. The item adds no arithmetic that would need to know about the mode. Disposal is also untouched: shutdownControl still shuts the native control down before base disposal, and the flag has nothing to release.

Several comments become false and need mending. The file header says both setters end in setPaigeContent with print preview off. That is now only the default, so it should say the call uses the item's setting, which is off unless chosen otherwise. The class summary says only that the pane is created with mode 1 and shows text from setText. I extend it to say that print preview is on or off as chosen for the item. The comment above the setPaigeContent call says the original wstring goes in with print preview off. It should say the item's setting.

Callers stay as they are. The builder's (view, sti) call compiles against the retained constructor and gets the same item. The type check on NWFPaigeTextItem elsewhere is unaffected, because the class name and base type do not change. That check is probably where code that wants to toggle preview would pick the item out and set PrintPreview. Nothing stored or exchanged changes, since the flag lives only in memory.

A test should pin down four things. An item from the two-argument constructor sends false to setPaigeContent for both setText and setScreenField. An item from the three-argument constructor with true sends true on its first content. Setting PrintPreview changes what the next call sends but does not issue a call by itself. The getter reports what was last set or passed in. A test of the constructor failure path should also confirm that base disposal still happens exactly once when the chained constructor throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PaigeControl as a view item for text, with sizing reported from the control's own text
- * metrics. setScreenField and setText both end in setPaigeContent with print preview off. The
- * native control is shut down before base disposal.
+ * metrics. setScreenField and setText both end in setPaigeContent with the item's print preview
+ * setting, which is off unless the item is built with it on or PrintPreview is set. The native
+ * control is shut down before base disposal.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -9,16 +10,32 @@
 using std;
 
 /// <summary>
-/// A rich-document pane that is created with mode 1 and shows text set through setText.
+/// A rich-document pane that is created with mode 1 and shows text set through setText, with
+/// print preview on or off as chosen for the item.
 /// </summary>
 internal unsafe class NWFPaigeTextItem : NWFViewItem
 {
   private PaigeControl control;
   private string text;
+  // Passed to setPaigeContent each time content is set; false keeps the behaviour items built
+  // without a choice have always had.
+  private bool printPreview;
 
   public NWFPaigeTextItem(
     NWFView *view, 
     ScreenTemplateItem *sti) :
+    this(view, sti, false)
+  {
+  }
+
+  /// <summary>
+  /// Builds the item with print preview chosen up front, so that the first content set through
+  /// setText or setScreenField is already shown that way.
+  /// </summary>
+  public NWFPaigeTextItem(
+    NWFView *view, 
+    ScreenTemplateItem *sti,
+    bool printPreview) :
     base(view, sti)
   {
     
@@ -27,6 +44,7 @@
     try
     {      
       this.control = new PaigeControl(view, 1);
+      this.printPreview = printPreview;
       constructed = true;
     }
     finally
@@ -108,6 +126,22 @@
     return this.control.Width;
   }
 
+  /// <summary>
+  /// Whether content is handed to the control with print preview on. A change applies from the
+  /// next setText or setScreenField call; text already shown keeps the mode it was set with.
+  /// </summary>
+  public bool PrintPreview
+  {
+    get
+    {
+      return this.printPreview;
+    }
+    set
+    {
+      this.printPreview = value;
+    }
+  }
+
   public override void setScreenField(wstring *field)
   {
     
@@ -117,9 +151,9 @@
   public override void setText(wstring *text)
   {
     // The converted string is kept in the field, while the control receives the original wstring
-    // with print preview off.
+    // with the item's print preview setting.
     this.text = StringConverter.convert(text);
-    this.control.setPaigeContent(text, false);
+    this.control.setPaigeContent(text, this.printPreview);
   }
  
   public override Control getControl()
